Viewing trend data always saves and opens a workbook whose first sheet is the empty sheet that the new file starts with. The report sheets only follow after it, and the workbook opens on whichever report came last. Worse, when no report sheet can be rendered, an empty workbook is still saved over any existing Trending.xlsm and opened. Causes include every trend table being empty, or the logo or templates being missing. The saved workbook should hold only the report sheets and open on the first one. When nothing could be rendered, the user should be told and no file written.

ViewTrendData creates the master workbook with `_xlFile.NewFile(1, TExcelFileFormat.v2010)`, so it begins with one blank sheet. It then walks `_listReportTableKVP` and calls ExportToExcel once per report. Each successful export is appended with `_xlFile.InsertAndCopySheets(1, _xlFile.SheetCount + 1, 1, xls)`, made active with `_xlFile.ActiveSheet = _xlFile.SheetCount` and renamed to the report name. Nothing ever removes the starting sheet. The saved Trending.xlsm therefore always has a blank first tab in front of the reports, and because the last copied sheet is the active one, Excel opens on the last report rather than the first.

ExportToExcel returns void and swallows every failure into a MessageBox. A table with no rows is skipped silently, because of the `dataTableData.Rows.Count > 0` test. So ViewTrendData cannot tell how many sheets were actually added. If all six reports fail or are skipped, the code still calls `_xlFile.Save(path)` with AllowOverwritingFiles set, then `Process.Start(path)` and `MRUFileList.GetInstance().Add(path)`. A missing Logo.bmp in the output folder fails every report with data, as does a missing template. The user then gets an error dialog per report, followed by an empty workbook that has replaced whatever Trending.xlsm was there before, and that empty file is put on the recent list.

I want ExportToExcel to report whether it appended a sheet. It is private and only ViewTrendData calls it, so changing its return type from void to bool breaks nothing outside the class. It returns true right after the sheet is copied and renamed. It returns false when the table is empty, and false when the catch block has shown its error dialog. The per-report error dialog stays exactly as it is, so the message text the user sees for a broken template or missing logo does not change.

ViewTrendData then counts the true results in a local `sheetsAdded`. If the count is zero, it shows one information message saying that no trend report sheets could be created and the workbook was not saved. It clears `_xlFile`, closes the adapter and returns. The return sits inside the outer try, so the finally block still calls `DetachDatabase(TrendingDatabaseName, false)`, just as the normal path does. Skipping the save in this case also means Process.Start and the MRU entry are skipped, which is what I want: there is nothing worth opening.

If at least one sheet was added, I make sheet 1 active and call `_xlFile.DeleteSheet(1)`, which removes the active sheet. Then I set `ActiveSheet = 1` again so the workbook is saved with the first report selected. Deleting only after the loop matters. The loop appends with `_xlFile.SheetCount + 1` as the insertion point, and while that stays correct regardless, keeping the placeholder until the end means the workbook never reaches zero sheets mid-run. A workbook must always keep at least one sheet, and that is also why the delete is guarded by the count: with no reports added, deleting the placeholder would be invalid.

I considered a different route: create the workbook lazily from the first rendered template instead of starting with a blank sheet. That would touch more of the flow. `_xlFile` is shared static state that ExportToExcel writes into, and the loop comment already relies on it existing before the loop runs. Counting successes and trimming the placeholder afterwards keeps that contract and keeps the change local. Another option was to test `_xlFile.SheetCount > 1` after the loop instead of counting. I prefer the explicit count returned by ExportToExcel, because it states the intent directly and does not depend on how many sheets NewFile happened to create.

Take the first example, where TrendData and TrendDirCosts have rows and the other four tables are empty. Today the saved file has three sheets: the blank starting sheet, "Project Data" and "Total Direct Costs". It opens on "Total Direct Costs". With the new lines, `sheetsAdded` is 2, the blank sheet is deleted, and the file has two sheets, "Project Data" and "Total Direct Costs", opening on "Project Data".

In the second example, all six tables have rows but Logo.bmp is missing from the output folder. Today the FileStream constructor throws for each report, the user sees six "could not be created" dialogs, and then a one-sheet blank workbook is saved over Trending.xlsm and opened. With the new lines, the six dialogs still appear, but `sheetsAdded` stays 0. The user gets the single "not saved" message, any previous Trending.xlsm on disk is left as it was, and nothing is opened or added to the recent list.

There are edge cases to keep in mind. If IsTrendDataAvailable says data exists, TrendData has rows, so normally at least "Project Data" renders. The zero case therefore mostly covers failures rather than empty data, which is exactly where the old behaviour was most misleading. If Open on the adapter fails, the whole block is skipped as before and nothing changes there. If Save throws IOException because the file is locked, the existing catch still logs it, and `_xlFile = null` and Close still follow, because they sit after the inner try.

Several comments become false and need mending. The class summary says ViewTrendData renders "them" to one workbook. It should say that only tables holding rows become sheets and that nothing is saved when none render. The comment at NewFile says each exported table is appended after the blank sheet, and now it also has to say the blank sheet is deleted at the end. The ExportToExcel summary needs to describe the return value. The comment about empty tables adding no sheet should mention that they report false.

A test should pin down several things. With some tables populated, the saved workbook has exactly as many sheets as populated tables, the first sheet is named after the first populated report in list order, and it is the active sheet. When every export fails, no file is written and a previously existing Trending.xlsm keeps its contents. The database is detached on both paths. It would also be worth checking that ExportToExcel returns false for an empty table without showing any dialog, because the empty-table path must stay silent as it is today.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Keeps trend snapshots: AddTrendData copies the current report values in, ViewTrendData
-    /// renders them to one workbook, ClearTrendData empties them. The two flags cache whether the
+    /// renders the tables that hold rows to one workbook (saving nothing when no sheet could be
+    /// rendered), ClearTrendData empties them. The two flags cache whether the
     /// trend database holds rows, so IsTrendDataAvailable queries it at most once until a caller
     /// resets them.
     /// </summary>
@@ -316,7 +317,7 @@
                 // Create a new workbook
                 _xlFile = new XlsFile();
                 // The workbook starts with one blank sheet; each exported table is appended after
-                // it.
+                // it, and the blank sheet is deleted once at least one report sheet has been added.
                 _xlFile.NewFile(1, TExcelFileFormat.v2010);
                 _xlFile.SheetVisible = TXlsSheetVisible.Visible;
                 _xlFile.AllowOverwritingFiles = true;
@@ -343,12 +344,32 @@
                 if (ediDatabaseAdapter.Open())
                 {
                     string outputdir = GlobalDataSingleton.GetInstance().ProjectPath + "output";
+                    int sheetsAdded = 0;
                     foreach (KeyValuePair<string, string> item in _listReportTableKVP)
                     {                        
                         // _xlFile is shared static state that ExportToExcel writes into, so it
                         // must exist before this loop runs.
-                        ExportToExcel(ref ediDatabaseAdapter, ediDataBuilder.ExcelTemplateDir, outputdir, item.Key, item.Value);
-                    }
+                        if (ExportToExcel(ref ediDatabaseAdapter, ediDataBuilder.ExcelTemplateDir, outputdir, item.Key, item.Value))
+                        {
+                            sheetsAdded++;
+                        }
+                    }
+
+                    if (sheetsAdded == 0)
+                    {
+                        // Nothing was rendered, so saving would only overwrite Trending.xlsm with
+                        // the blank starting sheet. The finally block still detaches the database.
+                        MessageBox.Show("No trend report sheets could be created, so the trending workbook was not saved.", "Economics Reporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _xlFile = null;
+                        ediDatabaseAdapter.Close();
+                        return;
+                    }
+
+                    // Remove the blank starting sheet so the workbook holds only report sheets,
+                    // then select the first report so the workbook opens on it.
+                    _xlFile.ActiveSheet = 1;
+                    _xlFile.DeleteSheet(1);
+                    _xlFile.ActiveSheet = 1;
 
                     // Save the new spreadsheet.
                     string path = System.IO.Path.Combine(outputdir, "Trending.xlsm");
@@ -389,12 +410,13 @@
         /// <param name="outputdir"></param>
         /// <param name="reportname"></param>
         /// <param name="tablename"></param>
-        private static void ExportToExcel(ref DatabaseAdapter databaseAdapter, string excelTemplateDir, string outputdir, string reportname, string tablename)
+        /// <returns>True when a sheet was appended; false when the table is empty or the sheet could not be created.</returns>
+        private static bool ExportToExcel(ref DatabaseAdapter databaseAdapter, string excelTemplateDir, string outputdir, string reportname, string tablename)
         {
             try
             {
-                // Tables with no rows add no sheet, so the workbook holds only the reports that
-                // have data.
+                // Tables with no rows add no sheet and report false, so the workbook holds only
+                // the reports that have data.
                 DataTable dataTableData = databaseAdapter.ExecuteQuery(string.Format("SELECT * FROM {0}", tablename));
 
                 if (dataTableData.Rows.Count > 0)
@@ -431,12 +453,14 @@
                     // to the report name.
                     _xlFile.ActiveSheet = _xlFile.SheetCount;
                     _xlFile.SheetName = reportname;
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(string.Format("The '{0}' sheet could not be created.\n\n{1}", reportname, ex.Message), "Economics Reporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
         }
 
         /// <summary>
